When a send form reloads its detail rows, the grid starts again at the first row. On a long list, someone working far down loses their place after every reload and has to scroll back to find it. A derived form should be able to opt in to keeping the place: after a reload the same row position is current and the same row is at the top of the grid, or the last row if there are now fewer rows. Forms that do not opt in must behave as today, and no extra selection notifications may reach derived forms.

DisplayData runs the query again and assigns the result of PBSFormData.Fill to the grid's DataSource. Each call binds a new table, so the grid treats it as fresh data: the current cell goes to the first row and the scroll position goes back to the top. Nothing in the method looks at where the user was before the assignment, so that information is gone once the new table is bound. On a short list this hardly shows, but on a long one it costs a search after every reload.

The place to solve this is DisplayData itself, because it is the one moment at which both the old position and the new rows are at hand. A derived form could do it around its own call, but the selection changes it caused would then happen after bindingData is lowered and would come back to it through its own hook. Inside the try block the flag is still up, so putting the position back is as silent as the rebinding already is.

I make it opt-in. The notice deposit and notice paid forms both call DisplayData, and one of them may rely on landing on the first row after a reload. A protected field, keepDetailPosition, sits well beside itemList, which derived forms also set. It is false unless a form sets it, so a form that leaves it alone gets the same assignment and nothing after it. I prefer this to a parameter on DisplayData, since the choice belongs to the screen as a whole and not to a single call.

Two things have to be read before the assignment: FirstDisplayedScrollingRowIndex and CurrentCellAddress. Both are plain reads that report -1 when there is nothing to report, which is also what covers the very first load: with no rows before it, there is no position to put back. The order afterwards matters too. Setting CurrentCell scrolls that cell into view, so the top row has to be set last, or a user who had scrolled away from the current row would not get the same view back.

Take a grid of 200 rows with row index 80 at the top and the current cell in row index 85, column 3. Today a reload that returns 200 rows leaves the user at row index 0. With the field set, the current cell becomes column 3 of row 85 and row 80 is the top row again. If the reload returns only 50 rows, the last index is 49, so both values are limited to 49. If it returns none, the last index is -1 and the method leaves at once, because any index would be out of range.

The grid refuses a current cell in a hidden row or column, and a reload could in principle leave fewer columns than before. I therefore compare the column index with the column count and look at the cell's Visible property before assigning it. When the cell cannot be used, the top row is still put back, which is the more useful half for someone reading down the list.

There are limits that I accept. The position is a row number, not the identity of a record, so if rows are inserted above it, the same number shows a different record. This base class knows only an SQL statement and no key column, so matching by record would need more from every derived form. If the user has sorted by a column header, the new table probably comes back in query order, with the same effect. Only the current row is selected afterwards; a selection of several rows is not rebuilt. The remarks on the class should say that it is the row position that is kept.

A test should pin down the unset case first: after a reload the current row is index 0, as now. With the field set it should cover an equal row count, a shorter result, an empty result and a hidden current column, and check in each that detailDataGridView_SelectionChanged is not called during the reload. A query that throws should leave the old rows and position untouched, since the restore step comes only after the assignment succeeds.

@@ -27,7 +27,8 @@
     /// 渡します。参照ボタン（ReferenceButtonClick）は口座の組を選ぶ画面を開き、選ばれた組を AccountSelect に
     /// 渡します（false が返ると登録の上限なので画面を閉じます）。組の候補は業務の項目から決まります
     /// （通知入金：通知預金以外の取引口座から通知預金口座へ、通知支払：通知預金の取引口座から通知預金以外の
-    /// 口座へ、その他：取引口座から他の口座へ）。
+    /// 口座へ、その他：取引口座から他の口座へ）。keepDetailPosition を true にすると、明細を読み込み直しても
+    /// 現在のセルと先頭に表示している行の位置（行番号）を保ちます。
     /// </remarks>
     public class PBSGroupDetailNormalDESDateBaseForm : PBSToolBarBaseForm
     {
@@ -51,6 +52,9 @@
 
         /// <summary>ツールバーのボタンの名前（並び順がボタンの順）</summary>
         protected List<string> itemList = new List<string>();
+
+        /// <summary>明細を読み込み直しても表示位置を保つ場合は true（既定は false で先頭の行に戻る）</summary>
+        protected bool keepDetailPosition;
 
         /// <summary>明細のグリッド</summary>
         protected PBSDataGridView detailDataGridView;
@@ -208,14 +212,21 @@
         protected void DisplayData()
         {
             // bindingData makes detailDataGridView_SelectionChangedBase ignore the selection
-            // changes caused by the new DataSource. The finally block clears it even when the
-            // query throws, and the old DataSource then stays bound.
+            // changes caused by the new DataSource and by putting the position back. The finally
+            // block clears it even when the query throws, and the old DataSource then stays bound.
             this.bindingData = true;
             try
             {
+                // The position has to be read while the old rows are still bound.
+                int topRowIndex = this.detailDataGridView.FirstDisplayedScrollingRowIndex;
+                System.Drawing.Point currentAddress = this.detailDataGridView.CurrentCellAddress;
                 // Each call runs sqlStatement again and binds a new DataTable in place of the
                 // previous one, so unsaved edits in the old table disappear from view.
                 this.detailDataGridView.DataSource = PBSFormData.Fill(this.sqlStatement);
+                if (this.keepDetailPosition)
+                {
+                    this.RestoreDetailPosition(topRowIndex, currentAddress);
+                }
             }
             finally
             {
@@ -361,6 +372,34 @@
         #endregion
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// 読み込み直す前の表示位置に戻します（行が減った場合は最後の行までにします）。
+        /// </summary>
+        /// <param name="topRowIndex">先頭に表示していた行の番号（ない場合は -1）</param>
+        /// <param name="currentAddress">現在のセルの列（X）と行（Y）の番号（ない場合は -1）</param>
+        private void RestoreDetailPosition(int topRowIndex, System.Drawing.Point currentAddress)
+        {
+            int lastRowIndex = this.detailDataGridView.Rows.Count - 1;
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+            if (currentAddress.Y >= 0 && currentAddress.X < this.detailDataGridView.Columns.Count)
+            {
+                // The grid throws when a hidden cell is made current, so such a cell is skipped.
+                DataGridViewCell cell = this.detailDataGridView[currentAddress.X, Math.Min(currentAddress.Y, lastRowIndex)];
+                if (cell.Visible)
+                {
+                    this.detailDataGridView.CurrentCell = cell;
+                }
+            }
+            // Setting CurrentCell scrolls it into view, so the top row is put back last.
+            if (topRowIndex >= 0)
+            {
+                this.detailDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(topRowIndex, lastRowIndex);
+            }
+        }
 
         /// <summary>
         /// 業務の項目から、選べる口座の組の種類を決めます。
